In the scheduler's PDF margin tag helper, a page margin can only be given side by side. A uniform margin means repeating the same number in four attributes, and a wider left and right means two more pairs to keep in step. Let `scheduler-pdf-margin` also accept `all`, `horizontal` and `vertical`. The more specific value should win: a single side over its axis, and an axis over `all`. An explicit 0 must count as a value at every level. Markup that sets only individual sides must serialize exactly as it does today, and the output should still contain only the four side keys.

The margin helper has four nullable doubles, Bottom, Left, Right and Top, and SerializeSettings tests each one on its own. If the side has a value, its key goes into the dictionary; if not, the key is left out. Nothing relates one side to another, so the helper has no way to express the most common wish for a printed page, which is the same margin all round.

The cost lands in the markup. A uniform margin of 20 needs four attributes carrying the same number, and changing it later means changing four places. Forgetting one is silent: with Bottom, Left and Right at 20 and Top omitted, the present lines return three entries and no "top" key, so that side falls to whatever the client does without a value. That is correct behaviour for an omitted side, but it makes repetition a poor substitute for saying what is meant.

I want three more optional values: All for every side, Horizontal for left and right, Vertical for top and bottom. Those names become part of the markup, so they should be short and read naturally next to the existing ones. They are nullable doubles like the sides, because null already means "not given" here and I need that same distinction at each level.

The rule for conflicts has to be predictable, and specificity is the obvious one. A side's own value comes first, then the value of its axis, then All. In code that is a chain of null-coalescing operators per side, such as Bottom ?? Vertical ?? All. The result is still a nullable double, so the existing HasValue tests keep their shape and only look at the resolved local instead of the property.

One alternative is to have the setter of All write into Bottom, Left, Right and Top. I reject it because the outcome would then depend on the order in which properties are assigned: with Left set to 0 first and All set to 20 afterwards, the explicit 0 would be lost. Resolving at serialization time sees all seven values together, so order cannot matter. It also leaves the properties holding exactly what the author wrote, and repeated serialization has no side effects.

Another alternative is to emit a shorthand key, or a bare number in place of the object. SerializeSettings returns a dictionary of named sides, and the PDF settings helper consumes it through Margin?.Serialize(), so a bare number would change that contract. New keys such as "all" would need something on the client to understand them, and I have no ground for assuming that. Expanding to the four known keys keeps the feature entirely on the server and asks nothing of the consumer.

Zero deserves care. Today an explicit 0 is kept because the test is HasValue and not a comparison with zero. The coalescing operator has the same property: it falls through on null only. So Left = 0 beside All = 20 stays 0, and Horizontal = 0 beside All = 20 gives 0 on both left and right. A value bound from a null expression counts as omitted and falls through to the axis and then to All, which is what someone binding an optional model value would most likely expect.

Take All = 20, Horizontal = 15 and Left = 0. There is nowhere to put the first two under the present lines, so only Left = 0 can be stated in that form and the result is a single entry, "left" with 0. Under the new lines bottom resolves to 20 through All, left stays 0, right takes 15 from Horizontal, and top resolves to 20, giving four entries. To get that today the author has to spell out all four sides by hand.

For existing markup, take Top = 10 and Left = 0 with no shorthand. Now the result is "left" with 0 and then "top" with 10. Afterwards Vertical, Horizontal and All are all null, each chain ends in the side's own value, and the same two entries come out. The insertion order of bottom, left, right, top is unchanged, and the values are still boxed doubles, since boxing a nullable that has a value boxes the underlying number. With nothing set at all the dictionary remains empty.

Several comments stop being true and have to move along. The opening comment speaks of four margins and of emitting only the sides that were set; the summary on SerializeSettings says an omitted side gets no key, which no longer holds once a shorthand covers it. The summaries of the four sides should also name their fallback, because those are probably what an author reads in the editor while typing the attribute.

A test should go through Serialize and pin the precedence rather than just the happy path. I would cover All alone giving four equal entries, Horizontal alone giving only left and right, Vertical alone giving only bottom and top, an axis beating All, a side beating its axis, and an explicit 0 winning at the side and axis levels. Two regression cases belong beside them: sides only, with the exact keys and numeric values, and no values at all, with an empty dictionary.

@@ -1,8 +1,9 @@
 /*
- * Collects four optional page margins for a scheduler's PDF settings and attaches itself to the
+ * Collects the optional page margins for a scheduler's PDF settings and attaches itself to the
  * enclosing pdf tag helper as its Margin. AddSelfToParent finds that parent instance in
- * context.Items by the parent's type. Serialize delegates to SerializeSettings, which emits only
- * the sides that were set.
+ * context.Items by the parent's type. A margin can be given per side, per axis or for all sides at
+ * once. Serialize delegates to SerializeSettings, which resolves these to the four sides and emits
+ * only the sides that end up with a value.
  */
 using System;
 using System.Collections.Generic;
@@ -51,50 +52,77 @@
         }
 
         /// <summary>
-        /// The bottom margin of the page.
+        /// The bottom margin of the page. When omitted, Vertical applies, then All.
         /// </summary>
         public double? Bottom { get; set; }
 
         /// <summary>
-        /// The left margin of the page.
+        /// The left margin of the page. When omitted, Horizontal applies, then All.
         /// </summary>
         public double? Left { get; set; }
 
         /// <summary>
-        /// The right margin of the page.
+        /// The right margin of the page. When omitted, Horizontal applies, then All.
         /// </summary>
         public double? Right { get; set; }
 
         /// <summary>
-        /// The top margin of the page.
+        /// The top margin of the page. When omitted, Vertical applies, then All.
         /// </summary>
         public double? Top { get; set; }
 
         /// <summary>
-        /// A side is copied only when its nullable double has a value. An explicit 0 counts as a
-        /// value and is kept, while an omitted side gets no key.
+        /// The margin for every side of the page that is not covered by its own value or by
+        /// Horizontal or Vertical.
+        /// </summary>
+        public double? All { get; set; }
+
+        /// <summary>
+        /// The left and right margin of the page. Takes precedence over All, while Left and Right
+        /// take precedence over it.
+        /// </summary>
+        public double? Horizontal { get; set; }
+
+        /// <summary>
+        /// The top and bottom margin of the page. Takes precedence over All, while Top and Bottom
+        /// take precedence over it.
+        /// </summary>
+        public double? Vertical { get; set; }
+
+        /// <summary>
+        /// Each side takes its own value first, then the value of its axis, then All. An explicit 0
+        /// counts as a value at every level and is kept, while a side that none of them covers gets
+        /// no key.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
             
-            if (Bottom.HasValue)
+            // Resolved here rather than in the setters, so the order of the attributes is irrelevant.
+            var bottom = Bottom ?? Vertical ?? All;
+            var left = Left ?? Horizontal ?? All;
+            var right = Right ?? Horizontal ?? All;
+            var top = Top ?? Vertical ?? All;
+
+            if (bottom.HasValue)
             {
-                result["bottom"] = Bottom;
+                result["bottom"] = bottom;
             }
-            if (Left.HasValue)
+            if (left.HasValue)
             {
-                result["left"] = Left;
+                result["left"] = left;
             }
-            if (Right.HasValue)
+            if (right.HasValue)
             {
-                result["right"] = Right;
+                result["right"] = right;
             }
-            if (Top.HasValue)
+            if (top.HasValue)
             {
-                result["top"] = Top;
+                result["top"] = top;
             }
-            // For example, Top = 10 and Left = 0 produce two entries, "left" with 0 and "top" with
+            // For example, All = 20, Horizontal = 15 and Left = 0 produce "bottom" with 20, "left"
+            // with 0, "right" with 15 and "top" with 20.
+            // Without a shorthand, Top = 10 and Left = 0 produce two entries, "left" with 0 and "top" with
             // 10. Bottom and right are absent, and the values stay boxed numbers rather than
             // strings.
             return result;
